Syncing notifications costs more traffic than it should. Every sync opens the remote file just to look at its ETag, and a changed file is then requested a second time. Worse, if the highest-numbered stored notification is dropped from the remote file, its old ETag never moves on, so every later sync downloads and reapplies the same file.

A sync should make one request, transfer the file only when it has changed, and settle after a notification is withdrawn. Withdrawn notifications stay stored and visible. The log should mention a download only once new content has arrived.

The ETag is meant to make a sync cheap: if the stored stamp matches what the server reports, nothing needs to be fetched. The present code gets that value by calling OpenRead, which is already a full GET, and then reads ResponseHeaders. If the stamp differs, DownloadString issues a second GET for the same address. An unchanged file therefore costs a GET whose body nobody wants, and a changed one costs two.

The stream that OpenRead returns is also dropped on the floor. Nothing keeps a reference to it and nothing closes it, so its connection probably stays occupied until the client or the runtime cleans up, while DownloadString asks for another connection to the same host. There is a smaller oddity too: the ETag comes from the first response and the text from the second, so a file published in between is stored under the older stamp. The next sync repairs that, but only by downloading again.

The second cause sits in which row supplies the stamp. The known hash comes from the first entry of a list ordered by noti_intcode descending that has a non-null Hash. Only rows that appear in the downloaded file receive the new hash. If the top row is no longer in the file, it keeps its old value and is still the one consulted next time, so the comparison can never succeed again.

An example makes it concrete. Suppose rows 7 and 5 are stored with hash "a1", and the server now publishes 5 and 6 under ETag "b2". Today row 5 is updated, row 6 is inserted, and both carry "b2", while row 7 still says "a1". The next sync picks row 7, sees "a1" against "b2", and downloads everything again, and so does every sync after it until the file lists a row above 7 or row 7 itself.

For the request, I want HTTP to do the comparison. Sending the known hash as If-None-Match lets the server answer 304 with no body, and a 200 brings text and ETag in the same response. The stored value is the ETag header exactly as it was received, quotes included, so it can go back out without any reformatting. A HEAD request before the download would also avoid the wasted body, but it keeps two round trips for a changed file and keeps the gap between stamp and text.

I stay with WebClient and DownloadString rather than reading a stream by hand. DownloadString already decides how to decode the body from the response and the client's settings, and a StreamReader of my own could choose a different encoding and quietly damage accented text. The price is that I only learn whether there is new content once the call returns. The "Trying to download" line that is logged beforehand would then appear on every sync, so I drop it and keep the line ending in DONE, written only when there is new text.

WebClient reports a 304 as a WebException, so the helper has to tell that status apart from real trouble. It looks at the response on the exception: NotModified means there is nothing to apply and it returns null. Anything else, including an exception with no response at all, such as a failed name lookup, is rethrown and reaches the general catch in Sync, which logs it and adds a result item as before.

A server or proxy may ignore the condition and send 200 with the same ETag. The current code would not reapply the file in that case, so I keep the equality check after the download and return null there as well. When no usable hash is known, because there is no stamped row or the value is blank, no condition is sent and the text always counts as new. If a response carries no ETag, it differs from any known hash and the file is applied, which matches today's comparison.

For the withdrawn row, I stamp it with the new hash and leave everything else about it alone. Hiding or deleting it would be a decision about what users see, and nothing here says that leaving the file means that. Checking whether any row carries the server's hash is tempting, but a leftover old stamp could then match if the publisher went back to earlier content, and the return to that content would be skipped. I restrict the stamping to rows that already have a hash, so a row that was never stamped does not start to look as if it came from the file.

In the example, the first new sync sends "a1", receives the file with "b2", updates 5, inserts 6 and then moves row 7 to "b2". The following sync sends "b2", gets a 304, and the helper returns null, so no row is saved and Object stays unset. The stamping runs after Object is assigned, so a failure while saving a withdrawn row still leaves the inserted notifications in the result, alongside the error item.

Tests should use a small local HTTP server that counts requests. They should pin one request per sync, null content on a 304 and on a 200 with an equal ETag, and an error item on a 500. The case of rows 7 and 5 should run twice, checking that the second sync applies nothing, that row 7 is still visible with its data intact, and that only row 6 is returned from the first.

@@ -1,9 +1,9 @@
 /*
  * Refreshes locally stored notifications from a remote JSON file, using the HTTP ETag as a version
  * stamp. The visible notification with the highest IntCode that has a hash supplies the last seen
- * ETag. The file is downloaded only when that ETag differs or no stamped notification exists. Rows
- * matched by IntCode are updated, unmatched ones are inserted as visible, and all are stamped with
- * the new ETag.
+ * ETag. It is sent along with the single request of each sync, so an unchanged file is not
+ * transferred again. Rows matched by IntCode are updated, unmatched ones are inserted as visible,
+ * and all are stamped with the new ETag, as are stamped rows that the file no longer lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,43 @@
 {
 	class Notifications : APIClass
 	{
+		// Requests the file once, on the condition that its ETag is no longer knownHash. Returns null
+		// when there is nothing new. Otherwise returns the text, with hash set to the ETag of the
+		// very response that carried it.
+		private static string DownloadIfChanged(System.Net.WebClient wc, string url, string knownHash, out string hash)
+		{
+			bool hasKnownHash = !string.IsNullOrWhiteSpace(knownHash);
+			string text;
+
+			if (hasKnownHash)
+				wc.Headers[System.Net.HttpRequestHeader.IfNoneMatch] = knownHash;
+
+			try
+			{
+				text = wc.DownloadString(url);
+			}
+			catch (System.Net.WebException ex)
+			{
+				// WebClient reports 304 Not Modified as an exception.
+				var response = ex.Response as System.Net.HttpWebResponse;
+
+				if ((response == null) || (response.StatusCode != System.Net.HttpStatusCode.NotModified))
+					throw;
+
+				hash = knownHash;
+				return null;
+			}
+
+			hash = wc.ResponseHeaders["ETag"];
+
+			// The condition may have been ignored on the way, so compare here as well.
+			if (hasKnownHash && (hash == knownHash))
+				return null;
+
+			Utils.WriteLine("Trying to download new notification file ... DONE", true);
+			return text;
+		}
+
 		internal static Result<Notification[]> Sync()
 		{
 			var result = new Result<Notification[]>();
@@ -26,6 +63,7 @@
 				var dbnoties = Program.conn.ORMListObject<Notification>("noti_visible = 1 order by noti_intcode desc");
 
 				var currnoti = dbnoties.Where(p => p.Hash != null).FirstOrDefault();
+				var knownHash = (currnoti == null) ? null : currnoti.Hash;
 
 				var url = "https://s3-eu-west-1.amazonaws.com/files.vendor.example/data/public/notifications.txt";
 
@@ -33,19 +71,8 @@
 
 				using (System.Net.WebClient wc = new System.Net.WebClient())
 				{
-					// OpenRead is called only so that ResponseHeaders is filled and the ETag can
-					// be read before deciding whether to download.
-					wc.OpenRead(url);
-					string hash = wc.ResponseHeaders["ETag"];
-
-					if ((currnoti == null) ||
-						string.IsNullOrWhiteSpace(currnoti.Hash) ||
-						(hash != currnoti.Hash))
-					{
-						Utils.WriteLine("Trying to download new notification file ...", true);
-						file = wc.DownloadString(url);
-						Utils.WriteLine("Trying to download new notification file ... DONE", true);
-					}
+					string hash;
+					file = DownloadIfChanged(wc, url, knownHash, out hash);
 
 					if (file != null)
 					{
@@ -79,9 +106,17 @@
 							}
 						}
 
-						// Only inserted notifications are returned. When the file was not
-						// downloaded, Object stays unset.
+						// Only inserted notifications are returned. When the file has not
+						// changed, Object stays unset.
 						result.Object = newnoti.ToArray(); //return the added notifications
+
+						// A row that left the file may still be the one supplying the last seen
+						// ETag, so it takes the new stamp too. Nothing else in it changes.
+						foreach (var gone in dbnoties.Where(p => p.Hash != null && !notify.Any(n => n.IntCode == p.IntCode)))
+						{
+							gone.Hash = hash;
+							gone.Save(true, false);
+						}
 					}
 				}
 			}
